In the zero position list, clearing a number does not behave the same for every column. An emptied X, Y, A, B or C goes back to its old number, but an emptied Z stays blank whenever the height sensor is not calibrated, leaving a zero point without a Z value. On a row that is not selected, a cleared cell can also pick up a number that belongs to another cell. Any cleared axis value, and the material height while the sensor is calibrated, should return to that cell's own previous number, whatever the selection.

The zero list relies on two handlers working as a pair. treeListZero_CellValueChanging stores a cell's old number in myEditValue while the edit is still open, and treeListZero_CellValueChanged writes it back if the committed cell turns out to be null. The idea is sound, but both halves are spelled out once per column, and the copies do not agree with each other.

The clearest disagreement is Z. X, Y, A, B and C each have a branch that refills the cell whenever it is null. Z is refilled only inside the branch that also requires HeightSensor.Calibrated and a selected node. The saving side has no such restriction for calibration: it stores the old Z in either mode. So without calibration the right number is sitting in myEditValue and nobody puts it back.

Take an uncalibrated sensor and a selected row with Z at 50 and X at 100. If the user empties X, the changing handler saves 100, the changed handler sees null and writes 100 back. If the user empties Z, the changing handler saves 50, but the Z branch is skipped because Calibrated is false, and GetValue("Z") stays null. With the new lines both cells take the same path, so X returns to 100 and Z returns to 50.

An empty Z matters beyond the look of the table. The code that applies the dialog walks the nodes of TreeListZero, and it probably expects a decimal in each axis cell, as the calibrated branch here does when it casts Z. A null there would probably fail far from the place where the user made the slip, or produce a zero point nobody intended. On a machine that travels to these coordinates, keeping the cell filled at the moment of the edit is the better safeguard.

The second disagreement is about selection. Every save requires e.Node.Selected, while the refills of X, Y, A, B and C do not. If the edited node is not selected, nothing is saved, yet a cleared cell is still refilled from whatever myEditValue held last. Suppose the last saved number is 12.5 from some other cell, and X at 300 is cleared on an unselected node: today X becomes 12.5. Saving regardless of selection makes it 300.

MaterialHeight and calibrated Z have the opposite gap for an unselected node. Their refill sits behind the Selected test, so the cell simply stays null. I want one rule for all of them: a required cell that is cleared gets its own old number back, and selection has no say in it. How often an edited node is unselected depends on how the tree list is set up, which I still have to check, but the rule should not depend on that.

The smallest remedy would be another four-line branch for Z next to the one for Y. I don't want that, because the fault comes precisely from having the rule written out column by column in two handlers. It would leave the selection mismatch in place, and the next column would invite the same slip. Instead I put the question of which fields may not stay empty into one method, IsRequiredZeroField, and let both the save and the refill ask it.

That method answers yes for the six axis fields always, and for MaterialHeight only while the sensor is calibrated. The condition on MaterialHeight is kept on purpose. Today it is neither saved nor restored without calibration, and I see no reason to widen that: Z is not derived from it in that mode. Keeping the save and the refill on the same answer also means a refill never asks for a number that the save has skipped.

The refill itself moves into RestoreClearedCell, called at the start of treeListZero_CellValueChanged right after the column check. When it has refilled a cell it returns true and the handler stops. Stopping is safe because the remaining work does not apply to a null number: the G54G59Changed report demands a non-null value, and the two calibrated branches either refilled or computed, never both. The G54-G59 uniqueness block concerns a different column, which the method does not treat as required.

With cleared cells dealt with first, the calibrated branches become plain calculations. A committed MaterialHeight sets Z through GetZZero, and a committed Z sets MaterialHeight through GetMaterialHeight, with the same casts and the same tool length as before. I leave the Selected condition on those two calculations, since that governs deriving one value from another and not whether a cell may be empty. The refill no longer needs to live inside them.

The condition for G54G59Changed repeats the same null test for four fields. For X, Y and Z that test can no longer fail at this point, but an uncalibrated MaterialHeight can still arrive empty, so I keep one test against the field being edited. The outcome is the same: a non-empty edit of any of the four on a node with a G54-G59 entry sets the flag, and an empty MaterialHeight does not.

There is one side effect to be aware of. If SetValue raises the changed event again, which it probably does, a refilled Z passes through the handler a second time as an ordinary value. On a node with a G54-G59 entry that sets G54G59Changed even though the number ends where it began. A refilled X or Y already behaves that way today, so Z now matches them, and a flag that is set once too often is the harmless direction. In calibrated mode the second pass also recomputes the material height from the old Z, which is what a refilled Z already leads to.

The comments need the same care as the code. The remark that Z has no refill branch and is restored only when calibrated becomes false, and so do the sentences in the two calibrated blocks that describe a refill happening there. The summary on the changing handler should say that saving ignores selection, because that is the part someone might later be tempted to narrow again.

A test should pin the table of cases: each of the six axis fields cleared with the sensor calibrated and uncalibrated, ending at its previous number every time. MaterialHeight should come back when calibrated and stay empty when not. One case should edit a cell, then clear a different cell on an unselected node, and expect that second cell's own value. Finally, an ordinary Z and material height edit under calibration should still drive each other, and a non-empty X edit on a G54-G59 row should still set G54G59Changed.

@@ -398,9 +398,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells which cells of the zero list must not stay empty: the six axis values always, and
+        /// MaterialHeight only while the height sensor is calibrated. Saving and restoring both ask
+        /// here, so they always cover the same cells.
+        /// </summary>
+        private bool IsRequiredZeroField(string aFieldName)
+        {
+            if (aFieldName == "MaterialHeight")
+            {
+                return myDocument.Settings.HeightSensor.Calibrated;
+            }
+            return Array.IndexOf(new string[] { "X", "Y", "Z", "A", "B", "C" }, aFieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Refills a required cell from myEditValue when it has been cleared. The result is true
+        /// only when the cell was empty and has been refilled.
+        /// </summary>
+        private bool RestoreClearedCell(TreeListNode aNode, string aFieldName)
+        {
+            if (aNode == null || IsRequiredZeroField(aFieldName) == false || aNode.GetValue(aFieldName) != null)
+            {
+                return false;
+            }
+            aNode.SetValue(aFieldName, myEditValue);
+            return true;
+        }
+
         private void treeListZero_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == null)
+            {
+                return;
+            }
+
+            // A cleared number gets its old value back. Nothing below applies to an empty cell.
+            if (RestoreClearedCell(e.Node, e.Column.FieldName))
             {
                 return;
             }
@@ -435,9 +469,8 @@
 
             // A committed, non-empty edit of MaterialHeight, X, Y or Z on a node that has a
             // G54-G59 entry is reported through G54G59Changed.
-            if (((e.Column.FieldName == "MaterialHeight" && e.Node.GetValue("MaterialHeight") != null)
-                || (e.Column.FieldName == "X" && e.Node.GetValue("X") != null) || (e.Column.FieldName == "Y" && e.Node.GetValue("Y") != null)
-                || (e.Column.FieldName == "Z" && e.Node.GetValue("Z") != null)))
+            if ((e.Column.FieldName == "MaterialHeight" || e.Column.FieldName == "X" || e.Column.FieldName == "Y"
+                || e.Column.FieldName == "Z") && e.Node.GetValue(e.Column.FieldName) != null)
             {
                 object o = e.Node.GetValue("G54-G59");
                 if (o != null && ((string)o).Length > 0)
@@ -447,74 +480,34 @@
             }
 
             // With a calibrated sensor, a material height edit recomputes Z from the material
-            // height and the node's tool length. A cleared cell is instead refilled with the value
-            // CellValueChanging saved in myEditValue.
+            // height and the node's tool length. The cell is never empty here, because a cleared
+            // one has already been refilled above.
             if (e.Column.FieldName == "MaterialHeight" && myDocument.Settings.HeightSensor.Calibrated &&
                 e.Node != null && e.Node.Selected == true)
             {
                 object aMaterialHeight = e.Node.GetValue("MaterialHeight");
                 object aToolLength = e.Node.GetValue("ToolLength");
 
-                if (aMaterialHeight == null)
-                {
-                    e.Node.SetValue("MaterialHeight", myEditValue);
-                }
-                else
-                {
-                    e.Node.SetValue("Z",(decimal)myDocument.Settings.HeightSensor.GetZZero((double)(decimal)aMaterialHeight, (double)aToolLength));
-                }
-            }
-
-            // X, Y, A, B and C are refilled from myEditValue when cleared. Z has no such branch
-            // here and is restored below only when calibrated.
-            if (e.Column.FieldName == "X" && e.Node.GetValue("X") == null)
-            {
-                e.Node.SetValue("X", myEditValue);
-            }
-
-            if (e.Column.FieldName == "Y" && e.Node.GetValue("Y") == null)
-            {
-                e.Node.SetValue("Y", myEditValue);
-            }
-
-            if (e.Column.FieldName == "A" && e.Node.GetValue("A") == null)
-            {
-                e.Node.SetValue("A", myEditValue);
-            }
-
-            if (e.Column.FieldName == "B" && e.Node.GetValue("B") == null)
-            {
-                e.Node.SetValue("B", myEditValue);
-            }
-
-            if (e.Column.FieldName == "C" && e.Node.GetValue("C") == null)
-            {
-                e.Node.SetValue("C", myEditValue);
+                e.Node.SetValue("Z",(decimal)myDocument.Settings.HeightSensor.GetZZero((double)(decimal)aMaterialHeight, (double)aToolLength));
             }
 
             // This is the inverse of the material height branch. A Z edit recomputes the material
-            // height from Z and the tool length, and a cleared Z is refilled from myEditValue.
+            // height from Z and the tool length.
             if (e.Column.FieldName == "Z" && myDocument.Settings.HeightSensor.Calibrated &&
                 e.Node != null && e.Node.Selected == true)
             {
                 object aZ = e.Node.GetValue("Z");
                 object aToolLength = e.Node.GetValue("ToolLength");
 
-                if (aZ == null)
-                {
-                    e.Node.SetValue("Z", myEditValue);
-                }
-                else
-                {
-                    e.Node.SetValue("MaterialHeight",(decimal)myDocument.Settings.HeightSensor.GetMaterialHeight ((double)(decimal)aZ, (double)aToolLength));
-                }
+                e.Node.SetValue("MaterialHeight",(decimal)myDocument.Settings.HeightSensor.GetMaterialHeight ((double)(decimal)aZ, (double)aToolLength));
             }
         }
 
         /// <summary>
         /// Runs before the edit is committed, so GetValue still returns the stored old value, which
         /// becomes myEditValue for the restore in CellValueChanged. MaterialHeight is saved only
-        /// when calibrated, matching the only case where it is restored.
+        /// when calibrated, matching the only case where it is restored. Whether the node is
+        /// selected plays no part, so a restore never uses the value of another cell.
         /// </summary>
         private void treeListZero_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -523,40 +516,9 @@
                 return;
             }
 
-            if (e.Column.FieldName == "MaterialHeight" && myDocument.Settings.HeightSensor.Calibrated &&
-                e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("MaterialHeight");
-            }
-
-            if (e.Column.FieldName == "X" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("X");
-            }
-
-            if (e.Column.FieldName == "Y" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("Y");
-            }
-
-            if (e.Column.FieldName == "Z" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("Z");
-            }
-
-            if (e.Column.FieldName == "A" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("A");
-            }
-
-            if (e.Column.FieldName == "B" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("B");
-            }
-
-            if (e.Column.FieldName == "C" && e.Node != null && e.Node.Selected == true)
-            {
-                myEditValue = e.Node.GetValue("C");
+            if (e.Node != null && IsRequiredZeroField(e.Column.FieldName))
+            {
+                myEditValue = e.Node.GetValue(e.Column.FieldName);
             }
         }
 
